The Directions model keeps the route's overview shape only as an opaque encoded string, and it drops each step's own shape because Step has no field for it. Anything that wants the road a driver should follow ends up with only step start and end locations, which join into straight chords that cut across bends. Otherwise it has to decode the polyline format itself. The model should give the route's shape as ordered coordinates, detailed per step, and the overview as coordinates too. A missing, empty or cut-off polyline should not fail: it should give what can be read, or the step endpoints.

The Directions part of the models is a set of plain classes that the JSON reply is parsed into: googleDataModel, Route, Leg, Step, GeoPoint and OverviewPolyline. Route carries overview_polyline, whose only member is points. Its comment says outright that the encoded polyline string is kept as it comes and that nothing here decodes it. Step carries only start_location and end_location. Because property names double as JSON keys, any key the classes do not declare is silently dropped when the reply is read.

That leaves a real gap in what the model can offer. A Directions step has its own encoded "polyline" object in the reply, with the same shape as overview_polyline: an object holding points. Since Step does not declare it, that detail is lost when the reply is read. A consumer tracing the road from the model probably has only two choices today. It can join step endpoints with straight segments, which cuts corners wherever a step follows a curve. Or it can take the overview string and decode the polyline algorithm by hand, outside the model that owns the data.

I want the model itself to answer the question "what does this route look like as coordinates". There are three pieces. The first is a decoder on OverviewPolyline, with an instance form for its own points and a static form for any encoded string. The second is a polyline property on Step, reusing the OverviewPolyline type because the shape is identical. The third is path builders on Step, Leg, Route and googleDataModel that chain those pieces in order. Adding a property named polyline is compatible: the reply already has that key under each step, so reading it only keeps more of what arrives. Nothing is posted with these classes and nothing is stored in SQLite, so no server or saved format is touched.

The decoder follows the published polyline algorithm. It reads five-bit chunks offset by 63, with a continuation bit of 0x20. It undoes the zigzag sign encoding with the lowest bit. It accumulates deltas for latitude and then longitude, and divides the running integers by 1e5. I keep the running totals as ints and divide only when a GeoPoint is built, so that rounding never accumulates across points. For the well-known sample "_p~iF~ps|U_ulLnnqC_mqNvxq`@" the present code can only hand back that string. The new Decode gives three points: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). For the first value the chunks from "_p~iF" are 0, 17, 31, 10 and 7. Shifted into place they sum to 7700000, which is even, so the value is 3850000, or 38.5.

Edge cases matter because this is parsed network data. A null or empty points string gives an empty list rather than an exception. A string cut off in the middle of a value is the next case. The chunk reader checks the index before every character, and it reports failure instead of reading past the end. The outer loop then stops and keeps the points already decoded. A truncated longitude after a complete latitude is treated the same way, so no half point is ever added. Characters below '?' or above '~' give chunks outside 0 to 63, and these are treated as the end of usable data. A shift cap stops a run of continuation chunks from looping on garbage. Legitimate values need at most six chunks, so a limit past 30 bits never rejects real data.

Step.GetPath returns the decoded step polyline. When that is empty, because the key was absent, the string was empty, or nothing decodable came through, it falls back to the start and end locations. That way a reply from an older shape, or one trimmed by a proxy, still yields the same two-point chord the app could build today. The fallback never does worse than the current situation.

Leg.GetPath concatenates its steps in order. The end of one step's polyline and the start of the next normally encode the same coordinate. Each step's polyline is encoded independently from zero, so the same integer position decodes to exactly the same double. Without care, the joined path would therefore repeat a point at every step boundary. I handle that with a small append helper on GeoPoint. It skips null points and skips a point equal to the last point already in the list. Exact equality is right here precisely because both values come from the same integer divided by 1e5. I do not want a tolerance, which could merge genuinely distinct close points. A leg with no steps, or whose steps all yield nothing, falls back to its own start and end locations, matching the step rule.

Route gets two builders. GetOverviewPath decodes overview_polyline and returns an empty list when the reply had none. GetDetailedPath chains the legs, again through the deduplicating append, so a waypoint shared by two legs appears once. googleDataModel gets a convenience that returns the first route's detailed path, or an empty list when routes is missing, empty or holds a null first entry. A reply whose status is not OK typically has an empty routes array, so the convenience reflects that naturally. It does not interpret status, which stays for the caller to check as it probably does now.

I considered other ways. I could decode into a new property instead of methods. But anything declared as a property on these classes becomes a JSON key under the file's own rule, and a computed property would be visible to the serializer. Methods keep the data shape exactly as it is. The helpers on GeoPoint are internal static so that they serve the builders without widening the public surface the rest of the program sees. I also considered replacing overview_polyline's string with a list. That would change how the existing key is read and break anything that uses points as a string today. The string stays, and decoding is offered alongside it.

I considered putting the decoder in a separate utility class elsewhere. The data and the knowledge of its encoding belong together, though, and the comment on OverviewPolyline already frames the class as the place where the encoded form lives. That comment becomes false once a decoder exists, so I reword it to say the string is kept as the reply gives it and that Decode turns it into points. The header comment that describes googleDataModel also gains a clause saying the encoded polylines can be decoded into points. Its statement about property names being keys remains true, since the new property is named after the reply's key.

Nothing that callers do today changes. The example callers only touch PlatformDetails, permissionsStatus, the SQLite rows, notificationBody and Message. None of those classes are affected. Parsing a reply fills the same properties as before, plus the new step polyline. No default changes, and no method that existed before changes behaviour.

A test should pin down a few things. The sample string must decode to those three exact coordinates. A null, an empty string and a string cut mid-value must not throw, and the last case must keep only complete points. A step with no polyline must return its start and end. Two steps whose polylines share a boundary point must join with that point once. A legs list of null, or an empty routes list, must give an empty path from the top-level convenience. One case should also deserialize a small reply containing a step "polyline" object and confirm the property is filled, because that is what proves the key name is right.

One more example shows the join. Say a leg has two steps. The first step decodes to (38.5, -120.2) and (40.7, -120.95), and the second to (40.7, -120.95) and (43.252, -126.453). The leg path is then the three distinct points. Today the same reply gives only the step endpoint chords, and the curve inside each step is lost entirely.

@@ -2,7 +2,8 @@
  * Holds the data shapes the app shares. SQLite rows (androidToken, LoginDetails, jobDetails,
  * jobPoint and trackingLogs) are stored by DriverDatabase. JSON bodies are posted by
  * SendHttpRequest or parsed by DecodeMessage, and googleDataModel covers the part of a Directions
- * reply the app reads. None of these properties carry name attributes, so each property name is
+ * reply the app reads, including the encoded polylines, which it can decode into points. None of
+ * these properties carry name attributes, so each property name is
  * used as the column or JSON key, and renaming one changes what is stored, sent or read.
  */
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
     {
         public string status { get; set; }
         public List<Route> routes { get; set; }
+
+        /// <summary>
+        /// The road shape of the first route, or an empty list when the reply has no route.
+        /// </summary>
+        public List<GeoPoint> GetFirstRoutePath()
+        {
+            if (routes == null || routes.Count == 0 || routes[0] == null)
+            {
+                return new List<GeoPoint>();
+            }
+            return routes[0].GetDetailedPath();
+        }
     }
 
     public class Route
@@ -152,6 +165,40 @@
         /// The underscore matches the reply's JSON key.
         /// </summary>
         public OverviewPolyline overview_polyline { get; set; }
+
+        /// <summary>
+        /// The decoded overview_polyline: a simplified shape of the whole route. Empty when the
+        /// reply carried no overview.
+        /// </summary>
+        public List<GeoPoint> GetOverviewPath()
+        {
+            if (overview_polyline == null)
+            {
+                return new List<GeoPoint>();
+            }
+            return overview_polyline.Decode();
+        }
+
+        /// <summary>
+        /// The full road shape built from every leg in order, with the point shared by two
+        /// neighbouring legs kept once.
+        /// </summary>
+        public List<GeoPoint> GetDetailedPath()
+        {
+            List<GeoPoint> path = new List<GeoPoint>();
+            if (legs == null)
+            {
+                return path;
+            }
+            foreach (Leg leg in legs)
+            {
+                if (leg != null)
+                {
+                    GeoPoint.AppendPath(path, leg.GetPath());
+                }
+            }
+            return path;
+        }
     }
 
     public class Leg
@@ -159,25 +206,156 @@
         public GeoPoint start_location { get; set; }
         public GeoPoint end_location { get; set; }
         public List<Step> steps { get; set; }
+
+        /// <summary>
+        /// The leg's road shape built from its steps in order. A leg without usable steps falls
+        /// back to its start and end locations.
+        /// </summary>
+        public List<GeoPoint> GetPath()
+        {
+            List<GeoPoint> path = new List<GeoPoint>();
+            if (steps != null)
+            {
+                foreach (Step step in steps)
+                {
+                    if (step != null)
+                    {
+                        GeoPoint.AppendPath(path, step.GetPath());
+                    }
+                }
+            }
+            if (path.Count == 0)
+            {
+                GeoPoint.AppendPoint(path, start_location);
+                GeoPoint.AppendPoint(path, end_location);
+            }
+            return path;
+        }
     }
 
     public class Step
     {
         public GeoPoint start_location { get; set; }
         public GeoPoint end_location { get; set; }
+        /// <summary>
+        /// The step's own encoded shape, read from the reply's "polyline" key.
+        /// </summary>
+        public OverviewPolyline polyline { get; set; }
+
+        /// <summary>
+        /// The decoded step shape, or its start and end locations when the reply carried no
+        /// usable polyline.
+        /// </summary>
+        public List<GeoPoint> GetPath()
+        {
+            List<GeoPoint> path = polyline == null ? new List<GeoPoint>() : polyline.Decode();
+            if (path.Count == 0)
+            {
+                GeoPoint.AppendPoint(path, start_location);
+                GeoPoint.AppendPoint(path, end_location);
+            }
+            return path;
+        }
     }
 
     public class GeoPoint
     {
         public double lat { get; set; }
         public double lng { get; set; }
+
+        /// <summary>
+        /// Adds point to the end of path unless it is null or repeats the last point already there.
+        /// </summary>
+        internal static void AppendPoint(List<GeoPoint> path, GeoPoint point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+            if (path.Count > 0)
+            {
+                GeoPoint last = path[path.Count - 1];
+                if (last.lat == point.lat && last.lng == point.lng)
+                {
+                    return;
+                }
+            }
+            path.Add(point);
+        }
+
+        internal static void AppendPath(List<GeoPoint> path, List<GeoPoint> part)
+        {
+            foreach (GeoPoint point in part)
+            {
+                AppendPoint(path, point);
+            }
+        }
     }
 
     public class OverviewPolyline
     {
         /// <summary>
-        /// Kept as the encoded polyline string from the reply; nothing here decodes it.
+        /// Kept as the encoded polyline string from the reply; Decode turns it into points.
         /// </summary>
         public string points { get; set; }
+
+        /// <summary>
+        /// Decodes points into coordinates, in order. A missing or empty string gives an empty
+        /// list; a string cut off part way keeps the points read before the cut.
+        /// </summary>
+        public List<GeoPoint> Decode()
+        {
+            return Decode(points);
+        }
+
+        public static List<GeoPoint> Decode(string encoded)
+        {
+            List<GeoPoint> path = new List<GeoPoint>();
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return path;
+            }
+            int index = 0;
+            int lat = 0;
+            int lng = 0;
+            while (index < encoded.Length)
+            {
+                int deltaLat;
+                int deltaLng;
+                if (!ReadValue(encoded, ref index, out deltaLat) || !ReadValue(encoded, ref index, out deltaLng))
+                {
+                    break;
+                }
+                lat += deltaLat;
+                lng += deltaLng;
+                path.Add(new GeoPoint { lat = lat / 1e5, lng = lng / 1e5 });
+            }
+            return path;
+        }
+
+        private static bool ReadValue(string encoded, ref int index, out int value)
+        {
+            int result = 0;
+            int shift = 0;
+            int chunk;
+            do
+            {
+                if (index >= encoded.Length || shift > 30)
+                {
+                    value = 0;
+                    return false;
+                }
+                chunk = encoded[index++] - 63;
+                if (chunk < 0 || chunk > 63)
+                {
+                    value = 0;
+                    return false;
+                }
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            value = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+            return true;
+        }
     }
 }
